Reading an identity source leans on a running counter that has to be stepped in exactly the order the column list was built. The last read even skips the step because it is known to be final. Comments have to explain the trick, and any new optional column or reordering could misalign values without anyone noticing. The two loaders also normalize person keys separately, and the anchor reader normalizes the same key twice. I want each value read from a position tied to its column and one shared key normalization. Results, issues and texts stay exactly as they are.

Today LoadAsync builds the list of columns to request in a fixed order: the key, then gender, birth date, first name and last name, each added only when present. The read loop then walks each row with a counter `i` that starts at 1 and is advanced with `i++` past each optional column that was requested. The last name reads `row[i]` without advancing, because it is the final column. This only works while two separate pieces of code agree on the order and on which columns exist. Those are the list-building block and the chain of ternaries in the loop. Two comments are there only to explain that agreement, which shows the code is harder to follow than it should be.

The weakness is that the link between a column and its position is implicit. If someone later adds a column between birth date and first name, or reorders the appends, they must also change the loop in the same way. Otherwise first names end up parsed as dates, which fail quietly to null, or genders are read from a name column. Nothing would throw, so the error would hide in the masked output. The special case where the last name does not advance `i` is also fragile. A fifth optional column appended after it would need that line changed as well.

Instead, each optional column records its own position when it is appended. A small helper takes the list and an optional column name. When the name is null it appends nothing and returns -1. Otherwise it appends the name and returns the index it now has. The block then reads as four lines that produce `genderIndex`, `birthDateIndex`, `firstNameIndex` and `lastNameIndex`, and the loop reads `row[genderIndex]` and so on when the index is not negative. The order of the requested columns is still the order of those four calls, so the provider sees exactly the same column list as before. The only change is that positions no longer have to be re-derived.

I also considered keeping `i` and adding assertions, and I considered reading rows into a dictionary by column name. Assertions would keep the coupling and add noise. A dictionary would depend on how the provider shapes rows, and I would rather not assume that. Storing integer positions is the smallest change that makes the mapping explicit, and it does not touch the provider call at all.

While rearranging that block I also look up `namesNeeded.Contains(personSet.Name)` once into a local instead of twice. I move the name-column lookup and its warning ahead of the column list. The warning's condition, severity, code and text stay identical. Its position relative to the gender and birth-date appends does not matter, because appending columns never adds issues, so the order of the issues list is unchanged.

The second duplication is key normalization. LoadAsync passes `row[0]` through `TextNormalizer.Invariant`, and a comment says this must match what RegisterReferencedPersonsAsync does before calling `map.Get`. That method calls `TextNormalizer.Invariant(anchor)` twice for the same value: once to add the key to the `anchors` set and again to pass it to `map.Get`. A single private `PersonKey` helper, used by both loaders, turns the "same normalization" comment into something the code enforces. In the anchor loop I normalize once into a local and use it for both the set and the lookup. The helper simply calls `TextNormalizer.Invariant`, so keys come out exactly as they do now.

For null handling I switch both loops to `if (row[0] is not { } value) continue;`. In LoadAsync this is the same rule as the existing `row[0] == null` check: rows with a null key are dropped. It also gives a non-null local to pass to `PersonKey`. In the anchor loop the old condition `row[0] is { } anchor && anchors.Add(...)` already skipped nulls. Splitting it into an early `continue` followed by the add-then-get keeps the same short-circuit: `map.Get` still runs only when the key is new to the set. So the `MissingKeys.Count` difference and `anchors.Count` come out the same.

Take an example. The source has no gender column but has a birth date column, a first name and a last name, and the set needs names. The requested columns are [Key, Born, First, Last] both before and after. Before, `i` goes 1 for the date, 2 for the first name, then 3 for the last name. After, the indexes are -1, 1, 2 and 3. For the row ["7", "1990-05-01", " Ana ", null], both versions give Unknown gender, 1 May 1990, first name "Ana" and no last name, and the record key is the normalized "7".

A second example for the anchor reader: rows 7, 7 and null. Before, the null is skipped by the pattern, the first 7 is normalized and added, then normalized again for `map.Get`, and the second 7 fails the add and is skipped. After, the null hits `continue`, the first 7 is normalized once, added and looked up, and the second is skipped. The anchor count is 1 in both cases, and `map.Get` is called once in both.

The ternaries keep their defaults when a column is absent: `Gender.Unknown` for gender and null for the date and names. I guard on `>= 0` rather than `> 0`. Index 0 can never come back from the helper, since the key is always appended first, but `>= 0` states the helper's own contract of "-1 means absent". The comments about `i` moving forward and the last name not advancing become false, so they go. The comment describing the column order stays, reworded around recorded positions, with the same [key, birth, first] example.

Nothing public changes. `LoadAsync`, `RegisterReferencedPersonsAsync`, `ParseGender`, `ParseDate` and the internal `SamePath` keep their signatures, and the two new helpers are private. The executor and the dry runner call these methods and destructure the maps and issues, and they get the same values. Issue codes and message texts are untouched.

A test should cover each combination of optional columns, especially gender absent with birth date present, and first name absent with last name present. That case was exactly where the old counter and the final non-advancing read had to line up. It should check that each record carries the right values. A test for the anchor reader should feed duplicate and null keys and check that the usage reports one anchor per distinct key and the same missing count as the change in `MissingKeys`.

@@ -50,23 +50,25 @@
                 continue;
             }
 
-            // The order here is key, then gender, birth date, first name and last name, each only
-            // if present. The read loop below indexes rows in this same order. For example, with
-            // no gender column but a birth date and a first name, the columns are [key, birth,
-            // first], so row[1] is the date and row[2] is the name.
-            var columns = new List<string> { source.KeyColumn };
-            if (source.GenderColumn != null) columns.Add(source.GenderColumn);
-            if (source.BirthDateColumn != null) columns.Add(source.BirthDateColumn);
-            var (firstNameColumn, lastNameColumn) = namesNeeded.Contains(personSet.Name)
+            var wantsNames = namesNeeded.Contains(personSet.Name);
+            var (firstNameColumn, lastNameColumn) = wantsNames
                 ? NameColumns(database.Profile, source.Table)
                 : (null, null);
             // This is only a warning: the map is still built, just without original names to
             // search for.
-            if (namesNeeded.Contains(personSet.Name) && firstNameColumn == null && lastNameColumn == null)
+            if (wantsNames && firstNameColumn == null && lastNameColumn == null)
                 issues.Add(new ValidationIssue(IssueSeverity.Warning, "IdentitySourceWithoutNames",
                     $"Person set '{personSet.Name}': {source.Table} has no column with rule PersonFirstName or PersonLastName, so Redact text cannot find this set's names."));
-            if (firstNameColumn != null) columns.Add(firstNameColumn);
-            if (lastNameColumn != null) columns.Add(lastNameColumn);
+
+            // The key is always column 0. Each optional column that is present is appended in the
+            // order gender, birth date, first name, last name, and remembers its own position; an
+            // absent one gets -1. For example, with no gender column but a birth date and a first
+            // name, the columns are [key, birth, first], so the date is at 1 and the name at 2.
+            var columns = new List<string> { source.KeyColumn };
+            var genderIndex = AddColumn(columns, source.GenderColumn);
+            var birthDateIndex = AddColumn(columns, source.BirthDateColumn);
+            var firstNameIndex = AddColumn(columns, firstNameColumn);
+            var lastNameIndex = AddColumn(columns, lastNameColumn);
 
             var provider = providers.Resolve(database.Connection.Server);
             var records = new List<PersonRecord>();
@@ -75,19 +77,16 @@
                 null, cancellationToken).ConfigureAwait(false))
             {
                 // Rows with a null key are dropped because they can never be looked up.
-                if (row[0] == null) continue;
-                // The variable i moves forward only past columns that were actually requested,
-                // which keeps it aligned with the list built above.
-                var i = 1;
-                var gender = source.GenderColumn != null ? ParseGender(row[i++]) : Gender.Unknown;
-                var birthDate = source.BirthDateColumn != null ? ParseDate(row[i++]) : null;
-                var first = firstNameColumn != null ? Name(row[i++]) : null;
-                // The last name is always the final requested column, so i is not advanced after
-                // it.
-                var last = lastNameColumn != null ? Name(row[i]) : null;
-                // Keys are normalized with TextNormalizer.Invariant, the same normalization
-                // RegisterReferencedPersonsAsync applies before calling map.Get.
-                records.Add(new PersonRecord(TextNormalizer.Invariant(row[0]), gender, birthDate, first, last));
+                if (row[0] is not { } keyValue) continue;
+                // Each value is read from the position recorded when its column was requested; a
+                // column that was not requested gives its default.
+                var gender = genderIndex >= 0 ? ParseGender(row[genderIndex]) : Gender.Unknown;
+                var birthDate = birthDateIndex >= 0 ? ParseDate(row[birthDateIndex]) : null;
+                var first = firstNameIndex >= 0 ? Name(row[firstNameIndex]) : null;
+                var last = lastNameIndex >= 0 ? Name(row[lastNameIndex]) : null;
+                // Keys go through PersonKey, the same normalization RegisterReferencedPersonsAsync
+                // applies before calling map.Get.
+                records.Add(new PersonRecord(PersonKey(keyValue), gender, birthDate, first, last));
             }
             maps[personSet.Name] = PersonMap.Build(personSet.Name, records, key, names);
         }
@@ -117,10 +116,24 @@
     }
 
     /// <summary>
+    /// Appends an optional column and returns its position in the list, or -1 when the column is
+    /// absent and nothing is appended. For example, [key] with "Gender" gives 1, and with null gives -1.
+    /// </summary>
+    private static int AddColumn(List<string> columns, string? column)
+    {
+        if (column == null) return -1;
+        columns.Add(column);
+        return columns.Count - 1;
+    }
+
+    /// <summary>
     /// The value becomes trimmed invariant text, and blank results become null. For example, "  Ana
     /// " gives "Ana", while "   " gives null.
     /// </summary>
     private static string? Name(object? value) => value == null ? null : TextNormalizer.Invariant(value).Trim() is { Length: > 0 } name ? name : null;
+
+    /// <summary>Normalizes a person key the same way for identity sources and anchor tables, so keys read from either match.</summary>
+    private static string PersonKey(object value) => TextNormalizer.Invariant(value);
 
     /// <summary>
     /// Reads the distinct anchor keys of each database's person source and registers them with the matching
@@ -154,8 +167,13 @@
             await foreach (var row in provider.ReadRowsAsync(
                 database.Connection, database.DatabaseName, profile.AnchorTable, [profile.KeyColumn], [profile.KeyColumn],
                 null, cancellationToken).ConfigureAwait(false))
-                if (row[0] is { } anchor && anchors.Add(TextNormalizer.Invariant(anchor)))
-                    map.Get(TextNormalizer.Invariant(anchor));
+            {
+                // Each key is normalized once and handed to map.Get only the first time it is seen.
+                if (row[0] is not { } anchor) continue;
+                var anchorKey = PersonKey(anchor);
+                if (anchors.Add(anchorKey))
+                    map.Get(anchorKey);
+            }
             // For example, if MissingKeys held 3 entries before and 5 after, 2 anchors here are
             // missing and a warning is added.
             var missing = map.MissingKeys.Count - missingBefore;
